Building the PVT trace assumes the mode attributes always include the number-of-intervals attribute and both enabled attributes. If a mode lacks one, the lookup probably comes back empty. A null then goes quietly into the trace as its interval count or as one of its parent attributes, and the failure shows up much later, far from its cause. A negative subblock or carrier index is also turned into a selector without complaint. I want trace construction to stop right away with a clear error that names the missing tag or the bad index. A correctly configured mode must behave exactly as it does today.

The trace construction depends on a few inputs it never checks. CreateMeasurementTraces reads the number-of-intervals attribute by calling AttributeUtility.GetAttributeFromTag with the lte_pvt_number_of_intervals tag. It passes the result straight into TraceFactory.CreatePvtTrace. CreateAttributesDeterminingTraceAvailability does the same with the measurement-enabled and all-traces-enabled tags and puts both results into a list that becomes the trace's parent attributes. Nothing looks at what these lookups return.

The lookup helper probably returns null when no attribute in the collection carries the requested tag. That is the usual contract for a "get from tag" utility, and the call sites here use the result directly, so they do not seem to expect an exception. If a mode registers its PVT attributes under a different tag, or forgets one, the trace gets a null interval-count attribute or a parent list with a null entry. Nobody notices at construction time. The trouble appears later, when the trace evaluates availability from its parent attributes or sizes itself from the interval count. By then the stack trace no longer leads back to the missing tag.

Take an example. A mode registers the measurement-enabled attribute but not the all-traces-enabled one. Today CreateAttributesDeterminingTraceAvailability returns a two-element list: the measurement-enabled attribute first, then null. CreatePvtTrace accepts it. I want construction to stop with an ArgumentException whose message contains the tag string taken from AttributeTag.PvtAllTracesEnabled, with the parameter named as modeAttributes. The person wiring up the mode should see immediately which attribute is missing.

The cleanest way is one private lookup that the three places share. It calls GetAttributeFromTag and throws an ArgumentException naming the tag if the result is null. Both the number-of-intervals lookup and the two enabled-attribute lookups go through it. I prefer this to checking the finished list or the finished trace afterwards. Only at the point of lookup is the tag still known, and the tag is what makes the message useful.

I also want these lookups to run before any of the repeated-attribute tree is built. Today the List initializer evaluates CreatePvtTraceRepeatedAttributesCollection first and the tag lookups after it. I will pull the two lookups into locals ahead of the return. A missing tag then fails before any subblock or carrier attributes are created. As far as I can tell the lookups and the collection factory have no side effects that depend on order, so moving them should only change which error comes first. I should still confirm that with a test. The argument order to CreatePvtTrace stays as it is: repeated collection, interval count, parent attributes, label, configuration lexicon.

The only caller, in Measurement.cs, passes modeAttributes, the result collections and the marker collection, and takes back the trace list. For a complete mode it gets exactly the same single trace as before. Only the incomplete case changes, from a quietly broken trace to an ArgumentException. Callers do not need to change.

The second weakness is the index handling in the repeated groups. CreateSubblockInstance passes its index into CreateCarrierRepeatedAttributesCollection. That method writes it into the selector dictionaries under LTEsubblock, both for the component carrier count and for the carrier index attribute. CreateCarrierInstance passes its index to CreatePvtTraceAttributes. There RFmx.RFSigAn.AttributeUtility.AppendSelectorString adds it under LTEcarrier on top of the parent index attribute's selector. None of these paths checks the sign.

The repeated-collection factory probably never hands out a negative index. But these are the only places that turn an integer into a driver selector, and a negative value there addresses something that cannot exist. With index -1 for carrier 0's group under subblock 0, today's code builds the power and limit trace attributes on {LTESignal 0, LTEResult 0, LTEsubblock 0} with LTEcarrier -1. The problem would only show when the driver is asked to fetch the trace. After the change, CreateCarrierInstance throws an ArgumentOutOfRangeException with the index as the parameter, -1 as the actual value, and a message saying the carrier index must not be negative. For a valid call, say carrier 1 of subblock 0, nothing changes: the traces still build on {LTESignal 0, LTEResult 0, LTEsubblock 0} with LTEcarrier 1.

I will put this check in one small helper that takes the index and a word for the level, "subblock" or "carrier", so the two messages differ only in that word. CreateSubblockInstance calls it before building its carrier collection. That also covers CreateCarrierRepeatedAttributesCollection, whose only caller here is CreateSubblockInstance. So I do not repeat the check inside it. CreateCarrierInstance calls it before building the trace attributes.

CreateCarrierInstance has one more dependency worth checking: parent.IndexAttribute. Every trace selector comes from that attribute. A missing parent would turn into a NullReferenceException at parent.IndexAttribute in CreateCarrierInstance itself, and a missing index attribute would be handed to AppendSelectorString as null; neither says anything about the cause. I will throw an ArgumentException naming parent, with a message saying the carrier index attribute is needed to build the trace selector. This is part of the same rule: every input that a trace selector or trace parent comes from is checked where it enters.

I am deliberately leaving some things out. I will not check indices against an upper bound. The counts come from the driver at run time through the read-only count attributes, whose value range starts at 1, and this code does not know them when it builds the groups. I will not touch the power and limit trace attributes or their state checkers. Their selectors are already correct once a valid index and parent index attribute reach them. The doc comments on CreateMeasurementTraces, CreateAttributesDeterminingTraceAvailability, CreateSubblockInstance and CreateCarrierInstance currently describe only the happy path. I will extend each so it says what is rejected and with which exception. I also need System for the exception types, so I will add that using alongside System.Collections.Generic.

Tests should pin down several cases. A complete set of mode attributes yields exactly one trace, as before. Dropping each of the three required tags in turn yields an ArgumentException whose message contains that tag and whose parameter name is modeAttributes. Calling the subblock and carrier group builders with index -1 yields an ArgumentOutOfRangeException carrying -1 as the actual value, while index 0 still succeeds. A carrier group whose parent has no index attribute yields an ArgumentException naming parent, not a NullReferenceException. One more test would be valuable: confirm that a missing tag is reported before the repeated-attribute collection is built, so the reordering is shown to have no effect beyond failing earlier.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 using RFmxRes = NationalInstruments.InstrumentFramework.RFmx.Lte.Resources.Strings;
 using RFMXConstants = NationalInstruments.InstrumentFramework.RFmx.Lte.Constants;
@@ -33,13 +34,19 @@
 
         /// <summary>
         /// Returns a single PVT trace. The number of intervals attribute and both enabled
-        /// attributes are looked up by tag in modeAttributes.
+        /// attributes are looked up by tag in modeAttributes. They are looked up before the
+        /// repeated attributes are built, and a tag that modeAttributes does not define raises
+        /// an ArgumentException naming that tag.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(
             IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections,
             IMarkerCollection modeMarkerCollection)
         {
+            IDriverAttribute numberOfIntervalsAttribute = GetRequiredModeAttribute(
+                modeAttributes, AttributeTag.lte_pvt_number_of_intervals.ToString());
+            IEnumerable<IDriverAttribute> parentAttributes = CreateAttributesDeterminingTraceAvailability(modeAttributes);
+
             return new List<ITrace>
             {
                 TraceFactory.CreatePvtTrace(
@@ -47,10 +54,10 @@
                     CreatePvtTraceRepeatedAttributesCollection(),
 
                     // number of intervals attribute
-                    AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.lte_pvt_number_of_intervals.ToString()),
+                    numberOfIntervalsAttribute,
 
                     // parentAttribute
-                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    parentAttributes,
 
                     // label
                     TraceLabel,
@@ -154,25 +161,63 @@
 
         /// <summary>
         /// The trace's parent attributes: measurement enabled and all traces enabled, looked up by
-        /// tag in modeAttributes.
+        /// tag in modeAttributes. Neither may be missing, because the trace's availability is
+        /// decided from both; a missing one raises an ArgumentException naming its tag.
         /// </summary>
         private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(
             IEnumerable<IDriverAttribute> modeAttributes)
         {
             return new List<IDriverAttribute>
             {
-                AttributeUtility.GetAttributeFromTag(modeAttributes, MeasurementEnabledTag),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, MeasurementTraceEnabledTag)
+                GetRequiredModeAttribute(modeAttributes, MeasurementEnabledTag),
+                GetRequiredModeAttribute(modeAttributes, MeasurementTraceEnabledTag)
             };
         }
 
         /// <summary>
+        /// Looks up an attribute the PVT trace cannot be built without. A mode that does not
+        /// define the tag gets an ArgumentException naming it, instead of a null being handed on
+        /// to the trace factory.
+        /// </summary>
+        private static IDriverAttribute GetRequiredModeAttribute(
+            IEnumerable<IDriverAttribute> modeAttributes, string tag)
+        {
+            IDriverAttribute attribute = AttributeUtility.GetAttributeFromTag(modeAttributes, tag);
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The PVT trace requires the mode attribute with tag '{0}', but the mode does not define it.", tag),
+                    nameof(modeAttributes));
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Subblock and carrier indices become selector values. A negative index would address a
+        /// subblock or carrier that cannot exist, so it is rejected before any selector is built.
+        /// </summary>
+        private static void ValidateInstanceIndex(int index, string level)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    string.Format("The PVT trace {0} index must not be negative.", level));
+            }
+        }
+
+        /// <summary>
         /// A subblock holds no trace attributes, only the carrier collection for this subblock
-        /// index.
+        /// index. A negative index raises an ArgumentOutOfRangeException, since it would become
+        /// the LTEsubblock selector value of every carrier below it.
         /// </summary>
         private static IRepeatedAttributeGroup CreateSubblockInstance(
             IRepeatedAttributesCollection parent, int index)
         {
+            ValidateInstanceIndex(index, "subblock");
+
             List<IDriverAttribute> attributes = new List<IDriverAttribute>(0);
             List<IRepeatedAttributesCollection> repeatedAttributesCollections =
                 CreateCarrierRepeatedAttributesCollection(index);
@@ -236,10 +281,20 @@
         /// <summary>
         /// Leaf group: the two traces take their selector from this carrier's index attribute. For
         /// example, carrier 1 of subblock 0 builds on {LTESignal 0, LTEResult 0, LTEsubblock 0}
-        /// with LTEcarrier 1.
+        /// with LTEcarrier 1. A negative index raises an ArgumentOutOfRangeException, and a parent
+        /// without an index attribute raises an ArgumentException, because the trace selector
+        /// cannot be built without it.
         /// </summary>
         private static IRepeatedAttributeGroup CreateCarrierInstance(IRepeatedAttributesCollection parent, int index)
         {
+            ValidateInstanceIndex(index, "carrier");
+            if (parent == null || parent.IndexAttribute == null)
+            {
+                throw new ArgumentException(
+                    "The PVT trace carrier instance needs the carrier index attribute of its collection to build the trace selector.",
+                    nameof(parent));
+            }
+
             List<IDriverAttribute> attributes = CreatePvtTraceAttributes(parent.IndexAttribute, index);
             List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>(0);
 
